The SessionStorage setting is read too strictly. Values such as "SQL" or "NoSql" are rejected although the intent is obvious, "SQL,sql" fails even though a valid entry is in it, and a stray comma as in "sql," stops the host from starting. Storage kinds should be accepted in any letter case and empty entries ignored. An empty setting or an unknown kind must still be refused.

Load strips all whitespace from the setting, splits it on commas and drops duplicates with StringComparer.OrdinalIgnoreCase. The switch that consumes the entries, however, knows only the exact lower-case labels, as the comment beside that line says. So the code ignores case when deciding whether two entries are the same, but not when deciding what an entry means. Splitting also keeps empty pieces, and an empty entry goes to the default branch and throws.

The two rules combine badly. With "SQL,sql" the present lines keep the first spelling, "SQL", and discard "sql", so the one entry that would have worked is thrown away and the module fails. With the new lines both become "sql" before duplicates are dropped, and the result is the single kind "sql". With "sql," the present lines give "sql" and an empty string, and the latter raises the error; the new lines give just "sql".

I could make the switch itself ignore case, but then any other comparison against "nosql" in Load would need the same treatment, and one would easily be missed. Bringing the entries to the known labels once, before anything looks at them, keeps the rest of Load as it is. Lower-casing everything would be shorter, but it would also alter unknown kinds, and the exception probably quotes the entry, so an operator who typed "Redis" would read "redis". I therefore map only the two known kinds and leave everything else as typed. The parsing grows enough to deserve its own private method, ParseSessionStorages, which returns an array; that needs no new import, since System and System.Linq already cover it.

Dropping empty entries has one trap. An empty setting, or one holding only commas and spaces, would then produce no entries at all, the loop over them would do nothing, and the host would come up without a session storage instead of failing. To keep the refusal, the method returns a single empty string in that case, which is the same value that reaches the default branch today. Order matters too: when both kinds are listed, the later registration probably becomes the default, so the method keeps entries in the order of their first appearance. One small visible shift is that "sql,,Redis" now fails on "Redis" rather than on the empty entry before it.

The startup code and the test setups create the module from a configuration alone, so nothing changes in how they call it, and lower-case settings give them the same kinds as before. Tests should pin down that "SQL", "NoSql" and "SQL,sql" load, that "sql," loads like "sql", that "NoSql,SQL" keeps its order, and that an empty setting, a lone comma and "Redis" still throw SoftException, the last with its original spelling if the message does include the entry.

@@ -35,12 +35,9 @@
     {
       var sessionStorage = m_configuration.GetSection("SystemSettings").Get("SessionStorage", string.Empty);
 
-      // Whitespace is stripped before splitting, so " sql , nosql " becomes "sql,nosql"; an empty
-      // setting still yields one empty entry, which reaches the default branch and throws.
-      var sessionStorage2 = Regex.Replace(sessionStorage, @"\s+", string.Empty);
-      // Duplicates are dropped ignoring case, but the switch below matches only the exact
-      // lower-case labels.
-      var sessionStorages = sessionStorage2.Split(',').Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+      // Known kinds come back as the exact lower-case labels that the switch below matches; an
+      // empty setting still yields one empty entry, which reaches the default branch and throws.
+      var sessionStorages = ParseSessionStorages(sessionStorage);
 
       var dataSource = DataProvider.ExtractValues(CustomSettings.Config.SqlCache);
       // With no data source, Load throws before anything is registered.
@@ -125,6 +122,30 @@
       }
     }
 
+    // Turns the SessionStorage setting into the distinct storage kinds, in the order listed.
+    private static string[] ParseSessionStorages(string setting)
+    {
+      var knownKinds = new[] { "sql", "nosql" };
+
+      // Whitespace is stripped before splitting, so " sql , nosql " is read as "sql,nosql". Empty
+      // entries left by a stray comma are skipped.
+      var entries = Regex.Replace(setting, @"\s+", string.Empty)
+        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // A setting that names no kind must not pass silently, so Load gets an empty entry to reject.
+      if (entries.Length == 0)
+      {
+        return new[] { string.Empty };
+      }
+
+      // A known kind in any letter case becomes its lower-case label. An unknown one keeps its
+      // spelling, so that it can be reported as it was typed.
+      return entries
+        .Select(entry => knownKinds.FirstOrDefault(kind => string.Equals(kind, entry, StringComparison.OrdinalIgnoreCase)) ?? entry)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+    }
+
     private void GuardNoSqlCacheManager(NoSqlCacheConfiguration noSqlConfiguration)
     {
       // Only the None cache type is rejected here; the message reports the configured connection.
